The device search dialog repeats its background-work handling. Enabling pairing mode and searching for devices each set the wait cursor, disable the panel, build and start a task and marshal the result back, and each completion restores the dialog on its own. The communication error message is also written out twice. A later change to one path can easily miss the other and leave the dialog locked or inconsistent.

Keep this handling in one place so both operations lock, unlock and report failure alike. Everything the user sees, including the order of steps, should stay as it is.

Besides the polling in NewRfStep2, the dialog makes two gateway calls in the background: StartNewRFStep1 asks the device to accept pairing requests, and SearchDevice runs the search. Both set Cursor to WaitCursor and disable tlpMain, build a cold Task<ActionResult>, attach a continuation that goes through BeginInvokeIfRequired, and start the task. Their partners, EndRfStep1 and EndSearch, both open by restoring the cursor and enabling the panel, and both show the same communication error box when the call fails.

The weakness is that one rule, that the dialog is locked while the gateway works and unlocked before anything else happens, is spread over four methods. The lock sits in the method that starts the work and the unlock in the method that ends it, so nothing ties the pair together. Whoever adds a third background call that locks the dialog has to remember both halves, and forgetting the second leaves a disabled panel behind. That is a maintenance risk rather than a present fault, since both existing paths do pair up correctly today.

I want a single method, RunGatewayCall, that takes the device call and a completion handler. It locks the dialog, creates the task, attaches the continuation and starts it. A small companion, EndGatewayCall, unlocks the dialog and hands the result to the handler. The start methods then say only which call to make and who receives the answer, and the end methods deal only with the result.

A lighter option is to extract just the cursor and panel pair into SetBusy and leave the two task blocks alone. That removes some repetition, but the lock and unlock would still be separate obligations in separate methods. Switching to async and await is the other obvious route. I leave it aside because it would change how a faulted call surfaces and when the follow-up runs, and a refactor should not carry that kind of difference.

Fault handling is the detail that needs the most care. At present t1.Result is evaluated as an argument of EndRfStep1, so if the device call throws, the exception surfaces before the body runs and the panel stays disabled. The search path does the same with st.Result. In the new form t1.Result is an argument of EndGatewayCall, so it is again evaluated before SetBusy(false). Staying locked after a fault is arguably not ideal, but improving it is a separate behavioural decision, so I keep it and say so in the comment beside the continuation.

The order on success matters just as much. EndRfStep1 calls NewRfStep2, which by the existing comment opens a modal dialog, and EndSearch opens SAGAddDevicesDialog modally. If the unlock came after the handler, the parent would sit with a wait cursor and a dead panel for as long as the child was open. EndGatewayCall therefore unlocks first and only then invokes the handler, which matches what both end methods do now. The comment in EndRfStep1 has to be reworded, because the restoring no longer happens just above it.

The search has one further subtlety: results is filled through an out parameter inside the lambda, and the completion reads it afterwards. The variable must stay captured by both lambdas, not be passed by value when the call starts. With RunGatewayCall the search lambda writes results and the completion lambda reads the same variable once the task is done, so EndSearch still receives the list that Search produced. I keep the explanation of that capture and adjust its wording to the two lambdas.

There is one small shift in sequence within SearchDevice. Today it locks the dialog and then collects the parameters; afterwards it collects them and then locks, because the lock lives in RunGatewayCall. Both steps run in the same method on the UI thread with no pumping of messages between them, so the user cannot alter an input in the gap, and disabling the panel does not alter the selected values or the host text. I consider that equivalent.

Take a search that succeeds with an empty list. Under the present lines EndSearch restores the cursor and the panel, the first condition is false because results.Count is 0, and the inner check finds no failure, so nothing is shown. Under the new lines EndGatewayCall does the restoring, EndSearch fails the same condition, and the else if on !result is false as well, so the dialog again just becomes usable. Flattening the nested if changes the shape and not the outcome.

Now take a pairing request whose result is false. Today EndRfStep1 restores the dialog, shows the box with the Errors.CommunicationError text and the Errors.Error caption, and then calls SetEnableRespondPairingRequest(false). Afterwards the dialog is restored by EndGatewayCall, the same box comes from ShowCommunicationError with identical buttons and icon, and the same disabling call follows once the user has dismissed it. A failed search shows the same box too, with no pairing call after it, exactly as before.

Nothing outside the dialog needs to move. The constructor and the way the dialog is shown are untouched, and all the new members are private. SAGControlDevices creates the dialog with its gateway device, and GatewayTests opens it through ShowDialog and closes it once no follow-up dialog is open; both depend only on things that stay put. ActionResult is already used as a condition and negated here, so the handlers need no new conversions, and Func and Action come from System.

A useful test pins the observable contract on both paths: while a gateway call is pending the panel is disabled, and by the time the follow-up dialog or the error box appears it is enabled again. A search with no hits should open nothing and leave the dialog usable, and a failed pairing request should lead to the disabling call after the message. Checking that the add-devices dialog gets the list filled by the search would guard the captured variable, which is the part a careless later cleanup is most likely to break.

@@ -200,17 +200,7 @@
 		/// </summary>
 		private void StartNewRFStep1()
 		{
-			this.Cursor = Cursors.WaitCursor;
-			this.tlpMain.Enabled = false;
-
-			// The task is created cold and started only after the continuation is attached.
-			// t1.Result rethrows if the device call faulted.
-			Task<ActionResult> task = new Task<ActionResult>(() =>
-			{
-				return this._Dev.SetEnableRespondPairingRequest(true);
-			});
-			task.ContinueWith((t1) => this.BeginInvokeIfRequired(t => t.EndRfStep1(t1.Result)));
-			task.Start();
+			this.RunGatewayCall(() => this._Dev.SetEnableRespondPairingRequest(true), this.EndRfStep1);
 		}
 
 		/// <summary>
@@ -219,17 +209,14 @@
 		/// </summary>
 		private void EndRfStep1(ActionResult result)
 		{
-			this.Cursor = Cursors.Default;
-			this.tlpMain.Enabled = true;
-
-			// On success the cursor and panel are restored before step 2 opens its modal dialog.
+			// The cursor and panel are already restored here, before step 2 opens its modal dialog.
 			if (result)
 			{
 				this.NewRfStep2();
 			}
 			else
 			{
-				MessageBox.Show(LanguageData.GetText("Errors.CommunicationError"), LanguageData.GetText("Errors.Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.ShowCommunicationError();
 				// Pairing mode is turned off again synchronously on the UI thread, and the result
 				// of that call is ignored.
 				this._Dev.SetEnableRespondPairingRequest(false);
@@ -310,9 +297,6 @@
 
 		private void SearchDevice()
 		{
-			this.Cursor = Cursors.WaitCursor;
-			this.tlpMain.Enabled = false;
-
 			//Collect params
 			SAG_SaveDeviceType selType = (SAG_SaveDeviceType?)this.cbType.SelectedValue ?? SAG_SaveDeviceType.Undefined;
 			SAG_AC3000SearchMode selAcType = (SAG_AC3000SearchMode?)this.cbAc300SearchType.SelectedValue ?? SAG_AC3000SearchMode.DirectIP;
@@ -323,34 +307,25 @@
 
 			List<SearchResult> results = new List<SearchResult>();
 
-			Task<ActionResult> st = new Task<ActionResult>(() =>
-			{
-				// The lambda captures results and replaces it through the out parameter. The
-				// continuation reads the same captured variable after the task finishes, so
-				// EndSearch receives the list that Search produced.
-				return this._Dev.Search(selType, selAcType, host, addr, out results);
-			});
-			st.ContinueWith((t1) => this.BeginInvokeIfRequired(t => t.EndSearch(st.Result, results)));
-			st.Start();
+			// The first lambda captures results and replaces it through the out parameter. The
+			// second reads the same captured variable after the call finishes, so EndSearch
+			// receives the list that Search produced.
+			this.RunGatewayCall(
+				() => this._Dev.Search(selType, selAcType, host, addr, out results),
+				result => this.EndSearch(result, results));
 		}
 
 		private void EndSearch(ActionResult result, List<SearchResult> results)
 		{
-			this.Cursor = Cursors.Default;
-			this.tlpMain.Enabled = true;
-
 			// A successful search with zero results closes nothing and shows no message.
 			if (result && results.Count > 0)
 			{
 				SAGAddDevicesDialog dialog = new SAGAddDevicesDialog(this._Dev, results);
 				dialog.ShowDialog(this);
 			}
-			else
-			{
-				if (!result)
-				{
-					MessageBox.Show(LanguageData.GetText("Errors.CommunicationError"), LanguageData.GetText("Errors.Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
+			else if (!result)
+			{
+				this.ShowCommunicationError();
 			}
 		}
 
@@ -367,6 +342,42 @@
 					ctrl.Visible = visible;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Locks the dialog, runs a gateway call in the background and hands its result to
+		/// onCompleted on the UI thread once the dialog is unlocked again.
+		/// </summary>
+		private void RunGatewayCall(Func<ActionResult> call, Action<ActionResult> onCompleted)
+		{
+			this.SetBusy(true);
+
+			// The task is created cold and started only after the continuation is attached.
+			// t1.Result rethrows if the device call faulted, and the dialog then stays locked.
+			Task<ActionResult> task = new Task<ActionResult>(call);
+			task.ContinueWith((t1) => this.BeginInvokeIfRequired(t => t.EndGatewayCall(t1.Result, onCompleted)));
+			task.Start();
+		}
+
+		/// <summary>
+		/// Unlocks the dialog before the handler runs, because the handler may open a modal
+		/// dialog.
+		/// </summary>
+		private void EndGatewayCall(ActionResult result, Action<ActionResult> onCompleted)
+		{
+			this.SetBusy(false);
+			onCompleted(result);
+		}
+
+		private void SetBusy(bool busy)
+		{
+			this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+			this.tlpMain.Enabled = !busy;
+		}
+
+		private void ShowCommunicationError()
+		{
+			MessageBox.Show(LanguageData.GetText("Errors.CommunicationError"), LanguageData.GetText("Errors.Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		private void Localize()
